DeleteSession leaves the session list inconsistent if closing the data reader or disposing the database helper throws. The current profile is already cleared by then, but the session stays in Sessions. SessionExists still reports it, and a later NewSession for the same profile adds a duplicate that lookups never reach. If closing fails, the helper is also never disposed.

Deleting a session should always remove it and still try to dispose the helper. Any release failure should be reported with the connection profile named, and the original error kept as the inner exception.

Today DeleteSession looks up the session and, if it is the current one, clears FCurrentConnectionProfile and FCurrentSession. It then calls session.DBAccessHelper.CloseDataReader(), then session.DBAccessHelper.Dispose(), and only after both calls does it remove the session from Sessions. Nothing protects those two calls. An exception from either one leaves the method after the current session has been cleared but before the list has changed.

Take an example. "A" is the current profile and its helper throws from CloseDataReader. Under the present lines, CurrentConnectionProfile becomes the empty string and CurrentSession becomes null. Sessions still holds the "A" session and Dispose never runs. After the exception, SessionExists("A") returns true. Setting CurrentConnectionProfile to "A" re-selects a session whose reader is half closed. NewSession("A") appends a second "A" session, but GetSessionByConnectionProfile returns the first match, so the stale one keeps winning every lookup. The caller also gets the raw exception from the helper, with nothing saying which profile was being deleted.

I want removal to happen whatever the helper does. The simplest way is to change the order: clear the current session as before, take the session out of Sessions, and only then release the helper. Once the list is updated, the object's bookkeeping is correct no matter what the release step throws. I also considered a try/finally around the two helper calls with Sessions.Remove in the finally. That fixes the list too, but it still skips Dispose when CloseDataReader throws, and it does not help with naming the profile in the error.

For the release itself I am adding a small private static helper placed after SessionExists. It calls CloseDataReader and Dispose in separate try blocks, so a failing close still lets Dispose run and free the connection. It keeps the first exception it sees. If either call failed, it throws an InvalidOperationException. The message names the session's ConnectionProfile and says the session was removed. The original exception is passed as the inner exception, so the underlying detail is kept. If both calls fail, only the close failure becomes the inner exception. I think that is acceptable, because the close failure is usually the cause and the dispose failure a consequence.

With the new lines, the same example goes like this. "A" is removed from Sessions, the current profile is the empty string and CurrentSession is null. Dispose is still attempted. The caller receives an InvalidOperationException whose message contains 'A' and whose InnerException is the original exception from CloseDataReader. A following SessionExists("A") returns false, and NewSession("A") creates the only "A" session, so lookups find it. When neither helper call throws, behaviour matches today: the session is gone, the current fields are cleared if it was current, and nothing is thrown.

The visible difference for callers is the exception type on failure. A release error now arrives as InvalidOperationException, not whatever type the helper threw. The user control that owns the BaselineSessions instance probably deletes sessions from UI handlers. A handler that catches a specific data-access exception type there would need to look at InnerException instead, and that still has to be checked. A missing profile is unchanged: the lookup returns null and DeleteSession does nothing. The new exception needs System, so I add a using System line, and I keep the file's existing brace and naming style.

The header comment currently says DeleteSession clears the current session when it removes that one and disposes the session's database helper, and says no more. I extend it to state that the session is removed even when releasing the helper fails, and that the failure is then reported with the profile name. That way the comment describes the new guarantee, not just the happy path.

A test should use a session whose helper throws from CloseDataReader. It should assert that DeleteSession throws InvalidOperationException with the original exception as InnerException and the profile in the message. It should also assert that SessionExists is false afterwards, that Dispose was still called, and that CurrentSession is null when the deleted session was current. A second case should throw only from Dispose and check the same list state. A third case should confirm that a non-current session's deletion leaves CurrentConnectionProfile untouched.

@@ -2,8 +2,10 @@
  * Tracks sessions by connection profile and keeps one of them as current. NewSession adds a
  * session and makes it current. The profile setter switches only to a profile that already has a
  * session. DeleteSession clears the current session when it removes that one, and disposes the
- * session's database helper.
+ * session's database helper. The session is removed even when releasing the helper fails; the
+ * failure is then reported with the connection profile named.
  */
+using System;
 using System.Collections.Generic;
 using Quest.Tuning.Oracle.Common;
 
@@ -60,9 +62,9 @@
                     FCurrentSession = null;
                 }
 
-                session.DBAccessHelper.CloseDataReader();
-                session.DBAccessHelper.Dispose();
+                // Remove first so a failing release cannot leave a stale session behind.
                 Sessions.Remove(session);
+                ReleaseDBAccess(session);
             }
         }
 
@@ -84,5 +86,39 @@
         {
             return GetSessionByConnectionProfile(aConnectionProfile) != null;
         }
+
+        /// <summary>
+        /// Closes the data reader and disposes the database helper, attempting both even when the
+        /// first fails, and reports the first failure with the connection profile named.
+        /// </summary>
+        private static void ReleaseDBAccess(BaselineSession aSession)
+        {
+            Exception failure = null;
+            try
+            {
+                aSession.DBAccessHelper.CloseDataReader();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
+                aSession.DBAccessHelper.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    $"The session for connection profile '{aSession.ConnectionProfile}' was removed, but its database connection could not be released cleanly.",
+                    failure);
+            }
+        }
     }
 }
